Collectable and achievement pop-ups are always drawn with the size and position of the first entry in their settings array, not the entry actually being shown. A second collectable or achievement note configured with its own layout in the inspector is ignored, and it fails if the first entry lacks a layout for the current screen size. Each message should be drawn with its own layout, as tutorial, friend and rocket messages already are. The six near-identical layout-scaling blocks should also share one scaling routine, so layouts are sized the same way whatever the kind.

The modal branches of OnGUI size their button in two different ways. The friend and rocket branches set curLayoutIndex to 0 and call SetMessage, which scales curMessageSetup.messageSettings, the layout of the entry being shown. The collectable branch calls SetCollectibleMessage and the achievement branch calls SetAchievementMessage. Those read collectableMessageSettings[curLayoutIndex] and achievementMessageSettings[curLayoutIndex], and curLayoutIndex has just been set to 0. The comments in both branches say so: every collectable note uses the first entry's layout, and the achievement layout comes from achievementMessageSettings[0].

So the note and its layout can belong to different entries. The button label comes from curMessageSetup.messageText and the skin from curMessageSetup.curGUIskin, both from the picked entry. Only the rectangle comes from entry 0. A designer who gives a second collectable note a longer text and a wider button gets the wider text in the first note's narrower button.

Here is an example. Say the medium reference of 960 by 640 applies and Screen.width is 1920. collectableMessageSettings holds two entries. Entry 0 has buttonWidth 200 and entry 1 has buttonWidth 300, and entry 1 is the one being shown. Today curButtonSizeX is 200 * 1920 / 960 = 400 pixels. With the change it is 300 * 1920 / 960 = 600 pixels, which is what the inspector says for that note. With a single entry, such as the one-element collectable array a level test builds, the picked entry and entry 0 are the same object. The result is the same 400 either way, so existing single-entry setups are unaffected.

There is also a failure hidden in the current path. SetCollectibleMessage indexes entry 0's messageSettings with (int)menuStates.screen. If entry 0 was authored with fewer screen-size elements than the entry being shown, the draw throws an index error even though the shown note is fully configured. Reading the picked entry removes that dependency. A note then needs only its own layouts to be complete.

The fix in OnGUI is small. Both branches call SetMessage, as the friend and rocket branches already do. I keep the curLayoutIndex = 0 assignment in both, so they read like their neighbours and the field keeps the value it has today after these branches run. The comments above the calls currently describe the entry-0 behaviour, so they have to be rewritten.

The second half of the work is the seven Set*Message methods. Each repeats the same eight assignments, differing only in where the messageOptions comes from. That is a tutorial, friend, rocket, collectable or achievement array at curLayoutIndex, or curMessageSetup, or curTextMessageSetup. The copies have to stay in step by hand. They do today, including the detail that curGUIGroupPosY is scaled from GUIGroupSizeY in every copy. Any later tweak to the scaling would have to be made seven times. I want one private routine that takes a messageOptions and does the eight assignments. Each public method then becomes a one-line call that passes its own entry.

I keep the public Set*Message methods rather than removing the array-indexed ones, even though OnGUI no longer calls any of them except SetMessage and SetTextMessage. They are public on a MonoBehaviour that other scripts hold references to, and removing them is not what this task is about. Their results stay exactly as today. SetCollectibleMessage still reads collectableMessageSettings[curLayoutIndex] and SetAchievementMessage still reads achievementMessageSettings[curLayoutIndex]. Their doc comments claim that OnGUI calls them with index 0, which stops being true, so those lines need rewording.

The routine has to reproduce the arithmetic exactly, not just roughly. I keep the expression shape value * Screen.width / curScreenMaxX for horizontal values and value * Screen.height / curScreenMaxY for vertical ones. The multiplication is evaluated before the division, as now, so any integer layout values are promoted the same way they are today. I read (int)menuStates.screen once into a local. The screen class does not change in the middle of a call, so that is equivalent to indexing with the cast eight times. I also keep curGUIGroupPosY derived from GUIGroupSizeY. Changing which inspector value drives it would move every message group on every screen, and that is outside this task.

The parameter type is messageOptions. curMessageSetup and curTextMessageSetup are declared with that type, and messageLayout[0] entries are what the lists hold and cast back to messageOptions. So passing tutorialMessageSettings[curLayoutIndex].messageLayout[0] should type-check as the element type, which is probably messageOptions itself. That still needs confirming against the messageScreenRatio declaration. The routine is private, and no caller has to know it exists.

The scaling explanation with the 200-to-400-pixel example currently sits on SetTutorialMessage. It really describes all of the methods, so it moves to the shared routine. SetTutorialMessage keeps a short summary of which entry it passes. The SetMessage doc comment still refers to "the same scaling as SetTutorialMessage". That stays true, because both go through one routine. The same holds for the "Same scaling" wording on the friend, rocket and text variants.

Edge cases first concern stale picks. curMessageSetup is never set to null, so a collectable pick can outlive its list. Today such a stale pick reaches into collectableMessageSettings[0]. That throws if a later scene's controller has an empty collectable array, as one menu scene sets up. After the change the stale pick only reads its own messageSettings, which it still has, so that path no longer touches the arrays at all. Null handling is unchanged. The branches still dereference curMessageSetup only after showMessage is true, and SetMessage still assumes curMessageSetup is set, as the friend branch does today.

Achievements behave the same way as collectables. Two achievement notes with different layouts now each get their own rectangle. A single achievement entry gives identical numbers before and after. Nothing about dismissal changes. The branch still clears secondaryState, still removes the entry from its list and still leaves saveGameNeeded alone. So the saved flags that other scripts copy out of the settings arrays are written exactly as before.

A test should pin down both halves. The first test builds a controller with two collectable entries whose buttonWidth and buttonPosBufferX differ. It flags only the second entry for the loaded level and checks that the drawn rectangle is sized from the second entry. With the numbers above that is 600 rather than 400 at 1920 wide on the medium reference. The same test should repeat for achievements. A second test calls each public Set*Message method on a fixed entry and compares the eight resulting values against the formulas, including curGUIGroupPosY coming from GUIGroupSizeY. That catches any drift in the shared routine. A third check covers a collectable entry 0 that lacks a layout for the current screen class while the shown entry has one, and expects no exception.

@@ -398,11 +398,11 @@
 				}
 			}
 		}
-		// SetCollectibleMessage reads collectableMessageSettings at curLayoutIndex 0, not the
-		// picked entry, so every collectable note uses the first entry's layout.
+		// Collectable notes are scaled from the picked entry's own layout, like the friend and
+		// rocket messages, so each entry keeps the size and position set for it.
 		if(showMessage == true && curMessageSetup.message == messageOptions.type.collectable) {
 			curLayoutIndex = 0;
-			SetCollectibleMessage();
+			SetMessage();
 			if(curMessageSetup.secondaryState == true) {
 				GUI.skin = null;
 				GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
@@ -417,9 +417,9 @@
 		}
 		if(showMessage == true && curMessageSetup.message == messageOptions.type.achievement) {
 			curLayoutIndex = 0;
-			// The layout again comes from achievementMessageSettings[0], because curLayoutIndex
-			// was just set to 0.
-			SetAchievementMessage();
+			// The layout comes from the picked entry itself, so each achievement note keeps its
+			// own size and position.
+			SetMessage();
 			if(curMessageSetup.secondaryState == true) {
 				GUI.skin = null;
 				GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
@@ -432,102 +432,69 @@
 		}
 	}
 	/// <summary>
-	/// Scales the layout of tutorialMessageSettings[curLayoutIndex] for the current screen size
-	/// class. Each horizontal value is multiplied by Screen.width and divided by curScreenMaxX, and
-	/// each vertical one uses Screen.height over curScreenMaxY. For example, a buttonWidth of 200
-	/// on the 960-wide medium reference at Screen.width 1920 becomes 200 * 1920 / 960 = 400 pixels.
+	/// Scales one message layout for the current screen size class and stores the results in the
+	/// fields OnGUI draws with. Each horizontal value is multiplied by Screen.width and divided by
+	/// curScreenMaxX, and each vertical one uses Screen.height over curScreenMaxY. For example, a
+	/// buttonWidth of 200 on the 960-wide medium reference at Screen.width 1920 becomes
+	/// 200 * 1920 / 960 = 400 pixels. Every Set*Message method goes through here, so they differ
+	/// only in which entry they pass.
+	/// </summary>
+	private void ScaleLayout(messageOptions layout) {
+		int screenIndex = (int)menuStates.screen;
+		curButtonSizeX = layout.messageSettings[screenIndex].buttonWidth * Screen.width / curScreenMaxX;
+		curButtonSizeY = layout.messageSettings[screenIndex].buttonHeight * Screen.height / curScreenMaxY;
+		curButtonPosBufferX = layout.messageSettings[screenIndex].buttonPosBufferX * Screen.width / curScreenMaxX;
+		curButtonPosBufferY = layout.messageSettings[screenIndex].buttonPosBufferY * Screen.height / curScreenMaxY;
+		curGUIGroupPosX = layout.messageSettings[screenIndex].GUIGroupPosX * Screen.width / curScreenMaxX;
+		curGUIGroupPosY = layout.messageSettings[screenIndex].GUIGroupSizeY * Screen.height / curScreenMaxY;
+		curGUIGroupSizeX = layout.messageSettings[screenIndex].GUIGroupSizeX * Screen.width / curScreenMaxX;
+		curGUIGroupSizeY = layout.messageSettings[screenIndex].GUIGroupSizeY * Screen.height / curScreenMaxY;
+	}
+	/// <summary>
+	/// Scales the layout of tutorialMessageSettings[curLayoutIndex].
 	/// </summary>
 	public void SetTutorialMessage() {
-		curButtonSizeX = tutorialMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonWidth * Screen.width / curScreenMaxX;	
-		curButtonSizeY = tutorialMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonHeight * Screen.height / curScreenMaxY;	
-		curButtonPosBufferX = tutorialMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferX * Screen.width / curScreenMaxX;
-		curButtonPosBufferY = tutorialMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferY * Screen.height / curScreenMaxY;
-		curGUIGroupPosX = tutorialMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupPosX * Screen.width / curScreenMaxX;
-		curGUIGroupPosY = tutorialMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-		curGUIGroupSizeX = tutorialMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeX * Screen.width / curScreenMaxX;
-		curGUIGroupSizeY = tutorialMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
+		ScaleLayout(tutorialMessageSettings[curLayoutIndex].messageLayout[0]);
 	}
 	/// <summary>
 	/// Same scaling as SetTutorialMessage, but read from the picked curMessageSetup, so
 	/// curLayoutIndex has no effect here.
 	/// </summary>
 	public void SetMessage() {
-		curButtonSizeX = curMessageSetup.messageSettings[(int)menuStates.screen].buttonWidth * Screen.width / curScreenMaxX;	
-		curButtonSizeY = curMessageSetup.messageSettings[(int)menuStates.screen].buttonHeight * Screen.height / curScreenMaxY;	
-		curButtonPosBufferX = curMessageSetup.messageSettings[(int)menuStates.screen].buttonPosBufferX * Screen.width / curScreenMaxX;
-		curButtonPosBufferY = curMessageSetup.messageSettings[(int)menuStates.screen].buttonPosBufferY * Screen.height / curScreenMaxY;
-		curGUIGroupPosX = curMessageSetup.messageSettings[(int)menuStates.screen].GUIGroupPosX * Screen.width / curScreenMaxX;
-		curGUIGroupPosY = curMessageSetup.messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-		curGUIGroupSizeX = curMessageSetup.messageSettings[(int)menuStates.screen].GUIGroupSizeX * Screen.width / curScreenMaxX;
-		curGUIGroupSizeY = curMessageSetup.messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
+		ScaleLayout(curMessageSetup);
 	}
 	/// <summary>
 	/// Same scaling for the text slot; OnGUI calls it only after checking that curTextMessageSetup
 	/// is not null.
 	/// </summary>
 	public void SetTextMessage() {
-		curButtonSizeX = curTextMessageSetup.messageSettings[(int)menuStates.screen].buttonWidth * Screen.width / curScreenMaxX;	
-		curButtonSizeY = curTextMessageSetup.messageSettings[(int)menuStates.screen].buttonHeight * Screen.height / curScreenMaxY;	
-		curButtonPosBufferX = curTextMessageSetup.messageSettings[(int)menuStates.screen].buttonPosBufferX * Screen.width / curScreenMaxX;
-		curButtonPosBufferY = curTextMessageSetup.messageSettings[(int)menuStates.screen].buttonPosBufferY * Screen.height / curScreenMaxY;
-		curGUIGroupPosX = curTextMessageSetup.messageSettings[(int)menuStates.screen].GUIGroupPosX * Screen.width / curScreenMaxX;
-		curGUIGroupPosY = curTextMessageSetup.messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-		curGUIGroupSizeX = curTextMessageSetup.messageSettings[(int)menuStates.screen].GUIGroupSizeX * Screen.width / curScreenMaxX;
-		curGUIGroupSizeY = curTextMessageSetup.messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
+		ScaleLayout(curTextMessageSetup);
 	}
 	/// <summary>
 	/// Same scaling, read from friendMessageSettings at curLayoutIndex, which must be within that
 	/// array's length.
 	/// </summary>
 	public void SetFriendMessage() {
-		curButtonSizeX = friendMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonWidth * Screen.width / curScreenMaxX;	
-		curButtonSizeY = friendMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonHeight * Screen.height / curScreenMaxY;	
-		curButtonPosBufferX = friendMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferX * Screen.width / curScreenMaxX;
-		curButtonPosBufferY = friendMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferY * Screen.height / curScreenMaxY;
-		curGUIGroupPosX = friendMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupPosX * Screen.width / curScreenMaxX;
-		curGUIGroupPosY = friendMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-		curGUIGroupSizeX = friendMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeX * Screen.width / curScreenMaxX;
-		curGUIGroupSizeY = friendMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
+		ScaleLayout(friendMessageSettings[curLayoutIndex].messageLayout[0]);
 	}
 	/// <summary>
 	/// Same scaling, read from rocketMessageSettings at curLayoutIndex.
 	/// </summary>
 	public void SetRocketMessage() {
-		curButtonSizeX = rocketMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonWidth * Screen.width / curScreenMaxX;	
-		curButtonSizeY = rocketMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonHeight * Screen.height / curScreenMaxY;	
-		curButtonPosBufferX = rocketMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferX * Screen.width / curScreenMaxX;
-		curButtonPosBufferY = rocketMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferY * Screen.height / curScreenMaxY;
-		curGUIGroupPosX = rocketMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupPosX * Screen.width / curScreenMaxX;
-		curGUIGroupPosY = rocketMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-		curGUIGroupSizeX = rocketMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeX * Screen.width / curScreenMaxX;
-		curGUIGroupSizeY = rocketMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-	}
-	/// <summary>
-	/// Same scaling, read from collectableMessageSettings at curLayoutIndex; OnGUI calls it with
-	/// index 0.
+		ScaleLayout(rocketMessageSettings[curLayoutIndex].messageLayout[0]);
+	}
+	/// <summary>
+	/// Same scaling, read from collectableMessageSettings at curLayoutIndex. OnGUI draws
+	/// collectable notes through SetMessage instead, so each uses its own layout.
 	/// </summary>
 	public void SetCollectibleMessage() {
-		curButtonSizeX = collectableMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonWidth * Screen.width / curScreenMaxX;	
-		curButtonSizeY = collectableMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonHeight * Screen.height / curScreenMaxY;	
-		curButtonPosBufferX = collectableMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferX * Screen.width / curScreenMaxX;
-		curButtonPosBufferY = collectableMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferY * Screen.height / curScreenMaxY;
-		curGUIGroupPosX = collectableMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupPosX * Screen.width / curScreenMaxX;
-		curGUIGroupPosY = collectableMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-		curGUIGroupSizeX = collectableMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeX * Screen.width / curScreenMaxX;
-		curGUIGroupSizeY = collectableMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-	}
-	/// <summary>
-	/// Same scaling, read from achievementMessageSettings at curLayoutIndex; OnGUI calls it with
-	/// index 0.
+		ScaleLayout(collectableMessageSettings[curLayoutIndex].messageLayout[0]);
+	}
+	/// <summary>
+	/// Same scaling, read from achievementMessageSettings at curLayoutIndex. OnGUI draws
+	/// achievement notes through SetMessage instead, so each uses its own layout.
 	/// </summary>
 	public void SetAchievementMessage() {
-		curButtonSizeX = achievementMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonWidth * Screen.width / curScreenMaxX;	
-		curButtonSizeY = achievementMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonHeight * Screen.height / curScreenMaxY;	
-		curButtonPosBufferX = achievementMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferX * Screen.width / curScreenMaxX;
-		curButtonPosBufferY = achievementMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].buttonPosBufferY * Screen.height / curScreenMaxY;
-		curGUIGroupPosX = achievementMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupPosX * Screen.width / curScreenMaxX;
-		curGUIGroupPosY = achievementMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;
-		curGUIGroupSizeX = achievementMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeX * Screen.width / curScreenMaxX;
-		curGUIGroupSizeY = achievementMessageSettings[curLayoutIndex].messageLayout[0].messageSettings[(int)menuStates.screen].GUIGroupSizeY * Screen.height / curScreenMaxY;	
+		ScaleLayout(achievementMessageSettings[curLayoutIndex].messageLayout[0]);
 	}
 }
